Stopping the device set does not reliably stop polling. The timer's Elapsed event runs on a thread-pool thread and can still fire around the time Stop is requested, so a Poll message can end up queued behind the Stop message. If that poll runs, it finds the docks whose handlers were just stopped, opens them again and starts fresh handlers after the service has asked everything to shut down. Once Stop has been processed, no poll should open devices or create handlers until Start is called again. Calling Start again after a Stop must still work.

Today, Stop only queues a Stop message. When Impl_Stop runs on the actor, it stops every node's handler with SuppressMonitorUpdates set, calls m_Timer.Stop(), clears m_Set and stops the actor. Polling comes from Timeout, which the System.Timers.Timer raises on a thread-pool thread. Timeout queues a Poll message whenever the sender is m_Timer, and nothing records that a stop has already happened.

That leaves a gap. Elapsed is not tied to the actor's queue. An event that has already been dispatched can queue its Poll after the Stop message, either because Timeout is still running when Impl_Stop stops the timer or because it runs just before. Stopping a System.Timers.Timer does not cancel an Elapsed call that is already under way. So the queue can hold Stop followed by Poll. Whether the actor runs messages that arrive after its own Stop depends on the Actor class and still has to be checked. If it does run them, Impl_Poll does real harm.

Take one attached dock. Its handler was running and held the port, so on normal polls the FTDI opened bit in Flags was set and the loop skipped it. Impl_Stop stops that handler, which probably releases the port, and clears m_Set. A Poll that runs after that gets DeviceCount 1, an unopened entry and no match in the empty m_Set. It opens the device, reads the port, creates a handler through m_HandlerFactory, adds the node and calls Node.Start. The service believes it has stopped, yet one live handler now owns the port and no Stop message will follow to stop it. With the fix, the same Poll returns at once. m_Set stays empty and the device is not opened.

I am adding a stopped state to the set. Impl_Stop sets it before doing anything else, Impl_Poll checks it first and returns without touching the FTDI device, and Timeout also checks it so it stops queuing Polls that would only be thrown away. The check in Timeout on its own cannot close the gap, because an event can pass that check just before Impl_Stop sets the flag. The guard in Impl_Poll is what makes the fix hold. The check in Timeout only cuts down on needless messages.

One alternative would be to set the flag in the public Stop method instead of inside the message. That would also skip Polls that were queued before the Stop, which is harmless, but it writes state from the caller's thread while the actor may be partway through a poll. Keeping the write inside Impl_Stop means a Poll queued before the Stop still finishes normally and the Stop then cleans up whatever it created. That matches the file's rule that the set's state changes inside queued messages. Another option would be to dispose the timer in Impl_Stop so that Timeout's sender check fails. That would break calling Start again and would duplicate what Dispose already does.

The flag is written on the actor thread in Impl_Stop and in Start on the caller's thread, and it is read on the actor thread and on timer threads. I am declaring it volatile so that Timeout and a later Impl_Poll see the latest value without taking a lock. Start clears it before it starts the actor and the timer. That way a Stop followed by a Start still polls about 2 seconds later, as the Start summary promises. There is a small corner case: a Poll left over from before the Stop could run after a restart. That is harmless, because by then polling is meant to be active again.

Everything else stays as it is. Impl_Poll's device logic, the cleanup pass, Dispose and the public method signatures do not change, so DockService and the tests call the same members and get the same results. I am updating the Timeout summary to say it also drops events after Stop, and I am noting in the flag's summary that Impl_Poll does nothing once stopped.

A test should use an Actor that runs messages in order and queue Stop and then a Poll. The handler factory should see no CreateObj call after the Stop. The test should also check that a later Start makes polls run normally again.

@@ -113,6 +113,11 @@
         private ILogger m_Logger;
 
         private bool m_Disposed;
+        /// <summary>
+        /// Set by Impl_Stop and cleared by Start; while set, Timeout queues no Poll and Impl_Poll
+        /// does nothing. Read from the timer's thread-pool thread, hence volatile.
+        /// </summary>
+        private volatile bool m_Stopped;
         private System.Timers.Timer m_Timer;
         /// <summary>
         /// Keyed by FTDI serial number, which is also each node's Esn, with room for 128 entries
@@ -200,19 +205,24 @@
 
         /// <summary>
         /// Starts the actor as well as the timer, so the first poll comes about 2 seconds later.
+        /// Clears the stopped state left by an earlier Stop so that polling resumes.
         /// </summary>
         public void Start()
         {
+            m_Stopped = false;
             m_Actor.Start();
             m_Timer.Start();
         }
 
         /// <summary>
         /// Handlers are stopped with SuppressMonitorUpdates set, then the set is emptied and the
-        /// actor is stopped, which is what DockService.Stop waits for.
+        /// actor is stopped, which is what DockService.Stop waits for. Any Poll queued behind this
+        /// message finds the set stopped and leaves the devices alone.
         /// </summary>
         private void Impl_Stop()
         {
+            m_Stopped = true;
+
             foreach (KeyValuePair<string, QualaraDevNode> p in m_Set)
             {
                 p.Value.Stop(true);
@@ -231,11 +241,13 @@
 
         /// <summary>
         /// System.Timers.Timer raises Elapsed on a thread-pool thread; the sender check drops
-        /// events from any other timer and, after Dispose, all events.
+        /// events from any other timer and, after Dispose, all events. Events that arrive after
+        /// Stop has run are dropped as well; one that slips past this check is ignored by
+        /// Impl_Poll.
         /// </summary>
         private void Timeout(object sender, ElapsedEventArgs e)
         {
-            if (sender == m_Timer)
+            if ((sender == m_Timer) && !m_Stopped)
             {
                 Message m = new Message(this, Message.ActionType.Poll);
                 AddQ(m);
@@ -304,6 +316,13 @@
         /// </summary>
         private void Impl_Poll()
         {
+            // A Poll queued by a late timer event can run after Stop; opening devices then would
+            // start handlers that nothing will ever stop.
+            if (m_Stopped)
+            {
+                return;
+            }
+
             uint index = 0;
 
             // Get the list of devices
